The quantizer throws away alpha. Every pixel goes into the colour tree by its RGB alone. A fully transparent pixel, which is usually stored as black, comes out as an opaque palette colour. Buttons with transparent corners or backgrounds therefore turn into solid GIFs with dark edges.

The quantizer should be able to treat pixels below a chosen alpha as transparent. They should take no part in choosing the palette and should all share one palette entry marked fully transparent. The default must leave today's output exactly as it is.

Quantize first draws the source into a 32bppArgb copy and reads it into an int array, so the alpha byte is already in every pixel. After that, nothing looks at it. AddColor and ChildIndex use only bits 16–23, 8–15 and 0–7. FillPalette builds every entry with the three-argument Color.FromArgb, so each palette colour is opaque. Unused slots are filled with Color.Black.

Take a pixel of 0x00000000, which is what the transparent area of a freshly drawn ARGB bitmap probably holds. Today it adds one count of (0, 0, 0) to the black leaf. The pixel maps to that leaf's index, and the GIF shows black where the source showed nothing. A half-transparent 0x80FFFFFF is treated exactly like opaque white. Both of these are wrong for the button images this class mostly serves.

I want an opt-in threshold: an AlphaThreshold property on the quantizer. Any pixel whose alpha is strictly below it counts as transparent. The default of 0 can never be undercut by a byte value, so every existing call behaves exactly as now. That includes the button builder's three calls with (255, 8) and the test call. A value of 256 makes every pixel transparent. I reject anything outside 0..256 with ArgumentOutOfRangeException.

I prefer a property to a new constructor parameter. It keeps the current two-argument constructor as the only one, and callers who want transparency set one value.

Transparent pixels must stay out of the tree entirely. If they went in, their usually meaningless RGB would claim a leaf and pull an average toward black. So the building loop skips them.

That skipping has a consequence in the mapping step. Leaf walks the tree following ChildIndex, and for a colour that was never added it can reach a null child and throw. The row loop must therefore test transparency first and use the reserved index directly, calling Leaf only for opaque pixels.

The reserved entry needs a slot. FillPalette hands out indices 0 to entries − 1, so the transparent entry goes at index `entries`, right after the leaves. It gets Color.FromArgb(0, 0, 0, 0). GDI+ probably writes a palette entry with zero alpha as the GIF's transparent colour. The padding loop then starts after it, so the remaining slots are still black as before.

To guarantee the slot fits in the 256-entry 8bpp palette, I check for transparent pixels up front with Array.Exists. When there are any, the leaf limit becomes Math.Min(_maxColors, 255). When there are none, the limit stays _maxColors and the palette is unchanged. With the usual (255, 8) the limit is 255 either way, and the transparent entry lands at index 255 at most. That is the slot the 255 seems meant to leave free. I considered always reserving a slot, but that would cost a colour in images that have no transparency and change their output.

Edge cases. If every pixel is transparent, the root has no children, FillPalette adds nothing, and the transparent entry becomes index 0; every pixel maps there. Pixels at or above the threshold keep their un-premultiplied RGB, exactly as today. With threshold 128, 0x80FFFFFF stays opaque white, while 0x7FFFFFFF and 0x00000000 both become the transparent index. The alpha test masks `(argb >> 24) & 0xFF`, because the shift on a negative int is arithmetic and would otherwise give a negative alpha for opaque pixels. The class summary also gains a sentence about the option, since it currently says every leaf's average is what the palette holds.

A test should pin down three things. With the default threshold, the result for a mixed-alpha image matches what it is today. With a threshold of 128, every pixel with alpha below 128 has an index whose palette colour has alpha 0. No opaque pixel maps to that index, and the total number of used entries stays at or below 256 when maxColors is 256.

@@ -10,7 +10,8 @@
     /// Reduces an image to an 8-bit palette for GIF. Every pixel's colour goes into an octree
     /// that branches on one bit of red, green and blue per level, maxColorBits levels deep; while
     /// there are more leaves than maxColors, the deepest branch is merged into one leaf. Each
-    /// leaf's average colour becomes a palette entry.
+    /// leaf's average colour becomes a palette entry. When AlphaThreshold is set, pixels whose
+    /// alpha falls below it stay out of the tree and share one extra, fully transparent entry.
     /// </summary>
     public class OctreeQuantizer
     {
@@ -27,11 +28,28 @@
         private Node _root;
         private int _leafCount;
         private List<Node>[] _reducible;
+        private int _alphaThreshold;
 
         public OctreeQuantizer(int maxColors, int maxColorBits)
         {
             _maxColors = maxColors;
             _maxColorBits = maxColorBits;
+        }
+
+        /// <summary>
+        /// Pixels with an alpha value below this are written as transparent. 0, the default, keeps
+        /// every pixel opaque as before; 256 makes every pixel transparent. When any pixel is
+        /// transparent, at most 255 colours are kept so the transparent entry fits the palette.
+        /// </summary>
+        public int AlphaThreshold
+        {
+            get { return _alphaThreshold; }
+            set
+            {
+                if (value < 0 || value > 256)
+                    throw new ArgumentOutOfRangeException("value");
+                _alphaThreshold = value;
+            }
         }
 
         public Bitmap Quantize(Image source)
@@ -54,10 +72,15 @@
                 _reducible[level] = new List<Node>();
             _leafCount = 0;
             _root = NewNode(0);
+            bool hasTransparent = Array.Exists(pixels, IsTransparent);
+            // The transparent entry needs its own slot among the 256 of the palette.
+            int maxLeaves = hasTransparent ? Math.Min(_maxColors, 255) : _maxColors;
             foreach (int argb in pixels)
             {
+                if (IsTransparent(argb))
+                    continue;
                 AddColor(argb);
-                while (_leafCount > _maxColors)
+                while (_leafCount > maxLeaves)
                     Reduce();
             }
 
@@ -65,6 +88,9 @@
             ColorPalette palette = result.Palette;
             int entries = 0;
             FillPalette(_root, palette.Entries, ref entries);
+            int transparentIndex = entries;
+            if (hasTransparent)
+                palette.Entries[entries++] = Color.FromArgb(0, 0, 0, 0);
             for (int i = entries; i < palette.Entries.Length; i++)
                 palette.Entries[i] = Color.Black;
             result.Palette = palette;
@@ -74,7 +100,11 @@
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
-                    row[x] = (byte)Leaf(pixels[y * width + x]).paletteIndex;
+                {
+                    // Transparent pixels were never added to the tree, so they must not walk it.
+                    int argb = pixels[y * width + x];
+                    row[x] = (byte)(IsTransparent(argb) ? transparentIndex : Leaf(argb).paletteIndex);
+                }
                 Marshal.Copy(row, 0, new IntPtr(resultData.Scan0.ToInt64() + (long)y * resultData.Stride), width);
             }
             result.UnlockBits(resultData);
@@ -105,6 +135,14 @@
         {
             int shift = 7 - level;
             return (((argb >> 16) >> shift) & 1) << 2 | (((argb >> 8) >> shift) & 1) << 1 | ((argb >> shift) & 1);
+        }
+
+        /// <summary>
+        /// The alpha byte is masked because the shift of a negative int keeps its sign.
+        /// </summary>
+        private bool IsTransparent(int argb)
+        {
+            return ((argb >> 24) & 0xFF) < _alphaThreshold;
         }
 
         private void AddColor(int argb)
